When a protected command fails, the caller only learns the result code of the first rejected sub-result. Whether one element failed or all of them did, and which ones, is lost, although the reply already holds it. For a diagnostics component that is the information most needed to judge a failure. The exception thrown today should also carry the result codes of all sub-results, in reply order, and the zero-based positions of the rejected ones, in a form callers can read from code. Exception type, command code, reported result code and accepted codes stay the same, and still no partial list is returned.

The protected-command route gets a response whose ProtectedCommands hold one result code each. It uses FirstOrDefault to find the first entry that IsFailedOperation rejects, and throws ExecuteProtectedCommandException with the command code and that single entry's code. Everything else in the response goes out of scope at that throw. The loss comes purely from what is handed to the exception: by then the device has answered and every sub-result is in memory, so nothing further has to be asked of it to describe the failure fully.

Take a reply with codes 0x00, 0x2711, 0x2742, 0x2712. Today the exception is built with 0x2711, and a handler cannot tell that the fourth sub-result was rejected as well, nor that 0x2711 came from the second. With the new lines the exception is still built with 0x2711, but it also carries the four codes in order and the positions 1 and 3. A reply of 0x00 and 0x2745 contains only accepted codes, so failedCommand is null, no exception is created and the translator runs exactly as it does now.

I want existing handlers to keep working, so the type and its two constructor arguments must not move. Throwing an AggregateException with one entry per rejection would slip past any catch written for ExecuteProtectedCommandException. Giving that exception a richer constructor would be tidy, but it belongs to a general exceptions namespace and probably has other users, so I would rather not widen it for one executor. Returning the good sub-results alongside the bad ones would break the rule, stated in the comment above the check, that no partial list comes back. The Data dictionary that every .NET exception has fits: it adds information without altering the type or the arguments passed.

Two entries go into Data. One is an int array of all result codes, the other an int array of rejected positions. I keep the full list of codes and not just the rejected ones, because 0x2742 and 0x2745 are accepted yet differ from 0x00, and seeing them next to a failure may help explain it. The positions are computed with IsFailedOperation, so the accepted set lives in one place and cannot drift from the check that triggers the throw. Plain int arrays under string keys are also safe on the .NET Framework, where Data refuses values that are not serializable. The keys become public constants on the executor, so a handler does not have to repeat string literals.

The code passed to the constructor still comes from failedCommand itself, not from the new array. That leaves the argument's type as it is, whatever the property is declared as. The cast to int in the projection is safe because the same property is already passed to IsFailedOperation, which takes an int. The first listed position always belongs to the code given to the constructor, since both follow reply order and use the same test.

One difference is that on failure the sub-results are now read to the end, where FirstOrDefault stops at the first rejection. They are probably an in-memory collection, so this costs next to nothing, and it happens only when a throw is already certain. The executor's constructor is untouched, so the report creator factory, which builds it from the device, the transceiver and the translator factory, needs no change. A handler that receives a wrapped exception will have to look at the inner one to find the entries.

A test should feed the four-code reply above and assert the exception type, both arrays, and that the translator factory is never asked for a translator. A second case with a single rejected sub-result should give one code and position 0. A third with only 0x00, 0x2742 and 0x2745 should return the translated list without throwing. The header comment should also mention what the exception carries, since that is where a reader learns how the result-code check behaves.

@@ -3,8 +3,10 @@
  * Plain query commands go through ICliqDevice, and the single response is parsed into one value.
  * Protected commands go through the diagnostics transceiver dispatcher. A translator chosen by the
  * command code turns the returned sub-results into a list, but only after every sub-result passes
- * the result-code check.
+ * the result-code check. If one fails it, the thrown exception carries in its Data the result
+ * codes of all sub-results and the positions of the rejected ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CLIQAPI.Types.Communication;
@@ -17,6 +19,18 @@
 {
     public class CliqCommandsExecutor : ICliqCommandsExecutor
     {
+        /// <summary>
+        /// Key in the Data of a thrown ExecuteProtectedCommandException. The value is an int[] with
+        /// the result codes of all sub-results, accepted ones included, in reply order.
+        /// </summary>
+        public const string ResultCodesDataKey = "ProtectedCommand.ResultCodes";
+
+        /// <summary>
+        /// Key in the Data of a thrown ExecuteProtectedCommandException. The value is an int[] with
+        /// the zero-based positions of the rejected sub-results, in ascending order.
+        /// </summary>
+        public const string FailedPositionsDataKey = "ProtectedCommand.FailedPositions";
+
         private readonly ICliqDevice _cliqDevice;
         private readonly IDiagnosticsTransceiverDispatcher _diagnosticsTransceiver;
         private readonly IProtectedCommandsTranslatorFactory _translatorFactory;
@@ -46,11 +60,26 @@
             // other code aborts the whole call, so no partial list is returned.
             var failedCommand = response.ProtectedCommands.FirstOrDefault(x => IsFailedOperation(x.CommandResultCode));
             if (failedCommand != null)
-                throw new ExecuteProtectedCommandException(protectedCommand.CommandCode, failedCommand.CommandResultCode);
+            {
+                var exception = new ExecuteProtectedCommandException(protectedCommand.CommandCode,
+                    failedCommand.CommandResultCode);
+                var resultCodes = response.ProtectedCommands.Select(x => (int)x.CommandResultCode).ToArray();
+                AttachResultCodes(exception, resultCodes);
+                throw exception;
+            }
 
             // A new translator is created on each call from the command code rather than kept.
             return _translatorFactory.Create<T>(protectedCommand.CommandCode)
                 .Translate<T>(response.ProtectedCommands, responseParser);
+        }
+
+        private static void AttachResultCodes(Exception exception, int[] resultCodes)
+        {
+            // Plain int arrays, because Data may only accept serializable values.
+            exception.Data[ResultCodesDataKey] = resultCodes;
+            exception.Data[FailedPositionsDataKey] = Enumerable.Range(0, resultCodes.Length)
+                .Where(position => IsFailedOperation(resultCodes[position]))
+                .ToArray();
         }
 
         private static bool IsFailedOperation(int resultCode)
